Getting a tag reader for a file always checks for an ID3v1 tag first. A file that carries both an ID3v1 and an ID3v2 tag is therefore always read through its ID3v1 tag, with its short fixed-width fields. Callers cannot ask for the ID3v2 tag to win, and cannot limit the lookup to one tag version. Callers should be able to say which version to prefer, or which single version to accept. Existing calls that pass only a path must keep returning exactly what they return today.

Today the static factory GetInstance takes a path and builds an ID3V1X for it. If that instance reports HasTag, it returns it. Otherwise it builds an ID3V2X and returns that if it reports HasTag, and null if neither does. Its own summary says so plainly: ID3v1 is checked before ID3v2, so a file carrying both kinds of tag is handled as ID3v1. The header comment at the top of the source says the same. The order is hard-wired, and the method has no way to express anything else.

That order matters because the two tag kinds are not equal. An ID3v1 tag is a fixed block at the end of the file with narrow fields, so long titles and artist names are cut short. An ID3v2 tag at the start of the file usually carries the fuller text. Many files written by common taggers carry both. With the current factory, such a file always yields the ID3v1 reader, and the richer ID3v2 data is unreachable through GetInstance. A caller that wants it has to build an ID3V2X by hand, which defeats the point of a factory. Callers already build subclasses directly in some places; the edit form, for example, constructs an ID3V1X itself.

What I want is a small option on the factory. It should let a caller prefer ID3v2 over ID3v1, or restrict the lookup to a single version. The existing one-argument call must stay as it is. I model the choice as a public enum next to the class, ID3TagPreference, with four members. PreferV1 is today's behaviour. PreferV2 reverses the order. V1Only and V2Only probe one version and return null when that version is absent, even if the other one is present. An enum reads better at call sites than a pair of booleans and leaves no meaningless combination such as "only v1 and only v2". I place it in the same namespace so callers that already reach ID3Base need no new import.

The factory gains an overload taking the path and the preference. The old single-argument GetInstance becomes a one-line delegation with PreferV1, and its summary keeps the sentence about ID3v1 winning and adds which preference it stands for. I keep the original signature rather than adding an optional parameter. Then anything compiled against the old method, and any method-group use of it, keeps working without change.

To avoid writing the construct-then-check pattern four times, I pull it into two private static helpers at the end of the class, ProbeV1 and ProbeV2. Each constructs the matching subclass, returns it if HasTag is true, and returns null otherwise. Their return type is ID3Base, so the overload can combine them with the null-coalescing operator. PreferV1 becomes ProbeV1 ?? ProbeV2, and PreferV2 becomes ProbeV2 ?? ProbeV1. The Only cases call a single helper. The comment that used to sit inside GetInstance, about the constructors reading the tag header and setting the text encoding, moves onto the helpers, where the constructors are now called.

One property I want to preserve exactly is laziness. In the present code the ID3V2X constructor never runs when the ID3v1 tag is found, so its file reads never happen. The ?? operator only evaluates its right side when the left side is null, so PreferV1 keeps that: for a file with an ID3v1 tag, only the ID3v1 probe touches the file. The same holds in mirror image for PreferV2. For V1Only and V2Only the other subclass is never constructed at all. I say this in the overload's summary, because the file-level comment stresses that every read opens and closes the file, and callers may care how many opens a lookup costs.

Exceptions also stay as they are. The current GetInstance has no try block, so whatever the constructors throw reaches the caller. The file's ReadByte helper lets failures through, and throws an OverflowException at end of file via Convert.ToByte of -1. The ID3V2X constructor probably calls ReadByte at offset 5 from the start, so a very short file may throw during the v2 probe. I do not add a catch in the factory. Swallowing those errors would change today's results for the one-argument call, and it would muddy the difference between "no tag" and "could not read". The practical consequence is that the order of probing now decides which exception, if any, a caller sees first for a broken file. That follows from the preference they chose.

For an enum value outside the four members, such as an integer cast to ID3TagPreference, the switch falls to a default branch. That branch throws ArgumentOutOfRangeException naming the preference parameter. Returning null there would look like "no tag found", which is false. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed.

Two examples. Take a file with both tags. Today GetInstance(path) builds an ID3V1X, sees HasTag true, and returns it; the ID3V2X is never built. After the change, GetInstance(path) and GetInstance(path, ID3TagPreference.PreferV1) return the same ID3V1X by the same path. GetInstance(path, ID3TagPreference.PreferV2) builds an ID3V2X first, finds HasTag true, and returns it without constructing an ID3V1X. Now take a file with only an ID3v2 tag. PreferV1 and PreferV2 both end at the ID3V2X, the first after one failed v1 probe and the second directly. V1Only returns null, and V2Only returns the ID3V2X.

A file with only an ID3v1 tag behaves symmetrically. PreferV2 probes v2, gets null, falls back and returns the ID3V1X. V2Only returns null. A file with neither tag gives null under every preference, as the single-argument call does today. The header comment at the top of the source has to change as well, because "probes for an ID3v1 tag first and an ID3v2 tag second" is no longer the whole truth. I rewrite it to say the order comes from the preference, defaults to ID3v1 first, and can be narrowed to one version.

Other approaches the code suggests are weaker. I could flip the order outright, but that would silently change what every existing caller gets for files with both tags, and the one-argument summary explicitly promises ID3v1. I could add a static setting on ID3Base that GetInstance reads. But global mutable state would make one caller's choice leak into another's, and the factory is a plain static function with no shared state today. I could also return both instances to the caller, but every caller would then have to pick one itself. The enum argument keeps the decision at the call site, where the caller knows what it needs.

Nothing else in the class needs to change. ReadText, ReadByte, the settable properties and the abstract getters keep their behaviour. The subclasses are untouched, and their constructors are called with the same single path argument as now. The one-argument GetInstance signature remains, so anything that calls it compiles and behaves as before.

A test should build small sample files of the four kinds: v1 only, v2 only, both, and neither. For each, it should assert the runtime type or null returned under all four preferences, and that the one-argument call matches PreferV1 in every case. It should also check that an undefined enum value raises ArgumentOutOfRangeException. Where a test can observe file access, it would be worth asserting that PreferV2 on a file with an ID3v2 tag never constructs an ID3V1X, to pin the short-circuit down.

@@ -1,6 +1,8 @@
 /*
- * Reads ID3 tag data from an MP3 file. GetInstance probes for an ID3v1 tag first and an ID3v2 tag
- * second, and returns whichever subclass reports HasTag, or null if neither does. Subclasses build
+ * Reads ID3 tag data from an MP3 file. GetInstance probes for an ID3v1 tag and an ID3v2 tag in the
+ * order given by an ID3TagPreference (ID3v1 first unless the caller asks otherwise), can restrict
+ * the probe to one version, and returns whichever subclass reports HasTag, or null if none does.
+ * Subclasses build
  * their Get* readers on the protected ReadText and ReadByte helpers. Those helpers open the file
  * at the given path, seek, read and close it again on every call, so no stream is held between
  * reads. The settable properties only store what callers assign; the ID3V1X getters read the file
@@ -12,6 +14,32 @@
 
 namespace FileRenameAssistant.Mp3
 {
+    /// <summary>
+    /// Chooses which tag versions ID3Base.GetInstance looks for and in which order.
+    /// </summary>
+    public enum ID3TagPreference
+    {
+        /// <summary>
+        /// Probe ID3v1 first and fall back to ID3v2. A file with both tags is handled as ID3v1.
+        /// </summary>
+        PreferV1,
+
+        /// <summary>
+        /// Probe ID3v2 first and fall back to ID3v1. A file with both tags is handled as ID3v2.
+        /// </summary>
+        PreferV2,
+
+        /// <summary>
+        /// Probe ID3v1 only. A file without an ID3v1 tag gives null even if it has an ID3v2 tag.
+        /// </summary>
+        V1Only,
+
+        /// <summary>
+        /// Probe ID3v2 only. A file without an ID3v2 tag gives null even if it has an ID3v1 tag.
+        /// </summary>
+        V2Only
+    }
+
     public abstract class ID3Base
     {
         private string title;
@@ -111,21 +139,34 @@
 
         /// <summary>
         /// ID3v1 is checked before ID3v2, so a file carrying both kinds of tag is handled as ID3v1.
+        /// Same as GetInstance(filePath, ID3TagPreference.PreferV1).
         /// </summary>
         public static ID3Base GetInstance(string filePath)
         {
-            // The constructors read the tag header and set the text encoding.
-            ID3V1X id3v1x = new ID3V1X(filePath);
-            if (id3v1x.HasTag)
-            {
-                return id3v1x;
-            }
-            ID3V2X id3v2x = new ID3V2X(filePath);
-            if (id3v2x.HasTag)
-            {
-                return id3v2x;
-            }
-            return null;
+            return GetInstance(filePath, ID3TagPreference.PreferV1);
+        }
+
+
+        /// <summary>
+        /// Probes the tag versions allowed by preference in the order it gives and returns the first
+        /// instance that reports HasTag, or null. A version that is not probed is never constructed,
+        /// so its file reads do not happen. Exceptions from the constructors reach the caller.
+        /// </summary>
+        public static ID3Base GetInstance(string filePath, ID3TagPreference preference)
+        {
+            switch (preference)
+            {
+                case ID3TagPreference.PreferV1:
+                    return ProbeV1(filePath) ?? ProbeV2(filePath);
+                case ID3TagPreference.PreferV2:
+                    return ProbeV2(filePath) ?? ProbeV1(filePath);
+                case ID3TagPreference.V1Only:
+                    return ProbeV1(filePath);
+                case ID3TagPreference.V2Only:
+                    return ProbeV2(filePath);
+                default:
+                    throw new ArgumentOutOfRangeException("preference");
+            }
         }
 
 
@@ -211,5 +252,35 @@
         {
             return ReadByte(this.filePath, position, seekStart);
         }
+
+
+        /// <summary>
+        /// Returns a new ID3V1X for filePath if it reports HasTag, otherwise null. The constructor
+        /// reads the tag header and sets the text encoding.
+        /// </summary>
+        private static ID3Base ProbeV1(string filePath)
+        {
+            ID3V1X id3v1x = new ID3V1X(filePath);
+            if (id3v1x.HasTag)
+            {
+                return id3v1x;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns a new ID3V2X for filePath if it reports HasTag, otherwise null. The constructor
+        /// reads the tag header and sets the text encoding.
+        /// </summary>
+        private static ID3Base ProbeV2(string filePath)
+        {
+            ID3V2X id3v2x = new ID3V2X(filePath);
+            if (id3v2x.HasTag)
+            {
+                return id3v2x;
+            }
+            return null;
+        }
     }
 }
